While the level-up popup plays its reveal, tapping the background does nothing, so a player who has seen it many times has to sit through the star, the charge sound and the flash before the gains appear. Let a background tap during the reveal jump straight to the finished state: new level number, charge sound silenced, no leftover flash, stats on screen. The tap must not close the popup. Taps left over from the moment it opens should not skip anything, and a quick double tap should not dismiss stats nobody has read. An untouched reveal must play as it does today.

The click handler has a single early return: while `_levelUpFinished` is false, a background click is dropped. The header comment gives the reason, which is that the popup must not be dismissed mid-animation. That aim is sound, but the handler reaches it by treating every tap as an attempt to close, when a tap during an animation more often means "get on with it".

The cost lands on the player who has already levelled up several times. The reveal holds the old level number on screen for 70% of the star clip, then starts the flash step, and only `flashTime` after that reaches `ShowLevelUpStats`. The gains are the useful part, and there is no way to reach them sooner.

So I want the click to have two meanings depending on the state. Before the stats are up, it finishes the reveal. Once they are up, it goes to `base.OnClickPopupBackground()` as it does now. The rule in the header survives, because no single tap can both cut the animation short and close the popup.

To finish early I need a handle on the running sequence, which today lives only in a local inside `OnPopupShow`. I keep the local, since the rest of that method builds on it, and store the same object in `_revealSequence`. That field also tells me whether the reveal has begun: it is null until `OnPopupShow` runs, so a tap during the popup's own show transition finds nothing to skip and is ignored, just as it is today.

The tempting shortcut is to complete the sequence and let its callbacks do the work. I don't like that here. It depends on how callbacks nested inside the sequence behave when it jumps to its end, and if they all run, the pop sound and whatever the stats step plays land in the same frame. Speeding the sequence up is no better, because the star animator and the charge sound don't follow the tween's clock. Killing the sequence without completing it and then setting the end state directly is easier to reason about.

Killing matters for another reason. The stats step is joined to the sequence as a delayed call, so if the sequence were left running after a skip, `ShowLevelUpStats` would fire a second time. When there is no new skill image that method moves `_rootInfoBar` up by 150, and a second run would push the bars up 300. Once the sequence is killed, the delayed calls nested in it go with it, and the method runs once per show.

The end state has three parts besides the stats. The level text has to show the new level, the charge sound has to stop, and the flash image has to be hidden in case the tap lands while it is partly faded in. The first two are what the 70% callback already does, so I move them into `ShowNewLevel` and have both paths call it. The callback still sets the text, stops the charge sound and then plays the pop, in that order.

I leave the pop sound out of the skip on purpose. It accents the number changing under the star, and a skip goes straight to the stats. A skip can also arrive after the number has changed, during the flash step. By then the charge sound is already stopped, and I would rather not stop it twice when I don't know how `SoundManager` treats that, so `_newLevelShown` records whether the swap has happened.

Skipping brings two risks that the old handler could not have. The first is a stray tap: someone tapping away as the popup finishes opening would lose the reveal without meaning to. The second is a double tap, where the first tap skips and the second closes the popup before anyone reads a number. I cover both with short locks. `_skipLockTime` runs from the start of the reveal and `_closeLockTime` runs from the skip. Both are serialized with a default of 0.4 seconds, so they can be tuned in the inspector and the existing prefab should pick up the defaults.

The close lock applies only after a skip. `_closeAllowedTime` stays at zero on a reveal that plays to its end, so the comparison with `Time.unscaledTime` never holds a close back there, and the popup can be dismissed as soon as the stats appear, as now. I use unscaled time so that the locks still expire if the game slows or pauses its time scale behind the popup.

Take level 5 and a star clip of 1.0 second, with times counted from the start of the reveal. Today a tap at 0.5 seconds hits the early return: the text still reads 4, changes to 5 at 0.7, and the stats come later still. With the new handler the same tap is past the 0.4 second lock, so the sequence is killed, the text reads 5, the charge sound stops and the stats appear at once. A second tap at 0.6 is before 0.9 and is ignored, and a tap at 1.0 closes the popup.

A tap at 0.2 seconds does nothing under either version, and the reveal carries on. A tap at 0.8 seconds comes after the number has changed, so the skip leaves text and sound alone, hides the flash and brings up the stats. If the stats have already arrived on their own, `_levelUpFinished` is true and the skip branch is out of reach. For the same reason I clear `_revealSequence` at the end of `ShowLevelUpStats`: the flash may still be fading, but nothing is left to skip, and I don't want to hold a tween that the library may recycle.

Callers need no change. `ExpBar` opens the popup through `LevelUpPopup.Create` with its completion callback and `GamePrefs.PlayerLevel`, and that call keeps its shape. A skip does not close anything by itself, so the callback should still wait for a real close. One thing to check in the prefab is whether the flash image takes raycasts. If it does, taps during the flash may never reach the background, and the skip would simply not respond for that moment.

A test should pin the order of events more than the exact durations. A tap before the skip lock expires changes nothing. A tap after it shows the new level and the stats once, with the popup still open, and waiting past the original end of the reveal must not run the stats step again or move the bars further. A quick second tap leaves the popup open and a later one closes it. A run with no taps should change the number at 70% of the star clip, play the pop sound, and accept a close as soon as the stats are up.

@@ -3,8 +3,10 @@
  * for the level given to Create. OnPopupShow builds a DOTween sequence. The star animation runs
  * while the previous level is shown, the level text switches to the new level partway through, and
  * a flash plays. ShowLevelUpStats then fills the HP, mana and damage bars, the bonus coin text and
- * any newly unlocked skill image. Background clicks are ignored until ShowLevelUpStats sets
- * _levelUpFinished, so the popup cannot be dismissed mid-animation.
+ * any newly unlocked skill image. Until ShowLevelUpStats sets _levelUpFinished, a background click
+ * never closes the popup; it skips the rest of the reveal and brings the stats up at once. Clicks
+ * right after the reveal starts are ignored, and so are clicks right after a skip, so a stray or
+ * double tap neither cuts the reveal short nor dismisses stats that were not read yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,22 @@
     [SerializeField, Space] private Text _txtHP, _txtMana, _txtDmg, _txtBonusCoin;
     [SerializeField] private Text[] _txtLevels;
 
+    // Seconds during which background clicks are ignored: the first counts from the start of the
+    // reveal, the second from the click that skipped it.
+    [SerializeField, Space] private float _skipLockTime = 0.4f;
+    [SerializeField] private float _closeLockTime = 0.4f;
+
     private int _currentLevel;
     private bool _levelUpFinished = false;
+
+    // Set while the reveal can still be skipped, null before it starts and after the stats appear.
+    private Sequence _revealSequence;
+    private bool _newLevelShown = false;
+
+    // Both are compared with Time.unscaledTime. The close time stays 0 unless the reveal was
+    // skipped, so a reveal that plays to its end can be closed as soon as the stats appear.
+    private float _skipAllowedTime;
+    private float _closeAllowedTime;
 
     public int Level
     {
@@ -40,7 +56,17 @@
     protected override void OnClickPopupBackground()
     {
         if (!this._levelUpFinished)
+        {
+            // This click only ends the reveal; closing takes another one.
+            if (this.CanSkipReveal())
+                this.SkipReveal();
+
             return;
+        }
+
+        // The second half of a double tap that skipped the reveal must not close the popup.
+        if (Time.unscaledTime < this._closeAllowedTime)
+            return;
 
         base.OnClickPopupBackground();
     }
@@ -50,6 +76,10 @@
         base.OnPopupShow();
 
         Sequence sequence = DOTween.Sequence();
+
+        // Kept so that a background click can end the reveal early.
+        this._revealSequence = sequence;
+        this._skipAllowedTime = Time.unscaledTime + this._skipLockTime;
 
         // Shows the level before the gain first, and the delayed callback below swaps in the new
         // one: Level 5 first shows 4, then 5.
@@ -67,9 +97,7 @@
         // by the pop sound.
         sequence.Append(this.gameObject.DelayCall(starAppearTime * 0.7f, () =>
         {
-            this.SetLevelText(this._currentLevel);
-
-            SoundManager.StopSound(SoundID.LevelCharge);
+            this.ShowNewLevel();
             SoundManager.PlaySound(SoundID.LevelPop);
         }));
 
@@ -88,6 +116,43 @@
         sequence.Join(this.gameObject.DelayCall(flashTime, this.ShowLevelUpStats));
     }
 
+    // Puts the new level on screen and ends the charge sound. Used by the timed swap and by a skip
+    // that comes before it. The pop sound is left to the timed swap, because a skip goes straight
+    // on to the stats.
+    private void ShowNewLevel()
+    {
+        this._newLevelShown = true;
+        this.SetLevelText(this._currentLevel);
+
+        SoundManager.StopSound(SoundID.LevelCharge);
+    }
+
+    private bool CanSkipReveal()
+    {
+        // There is no sequence yet while the popup's own show transition is running.
+        if (this._revealSequence == null)
+            return false;
+
+        return Time.unscaledTime >= this._skipAllowedTime;
+    }
+
+    private void SkipReveal()
+    {
+        // Killed without completing, so the delayed calls still waiting in the sequence never run
+        // and ShowLevelUpStats is not called a second time.
+        this._revealSequence.Kill();
+
+        if (!this._newLevelShown)
+            this.ShowNewLevel();
+
+        // The click may land while the flash is partly faded in.
+        this._imgFlash.SetShow(false);
+
+        this._closeAllowedTime = Time.unscaledTime + this._closeLockTime;
+
+        this.ShowLevelUpStats();
+    }
+
     private void SetLevelText(int level)
     {
         for (int i = 0; i < this._txtLevels.Length; i++)
@@ -173,6 +238,8 @@
             this._rootInfoBar.localPosition += Vector3.up * 150;
         }
 
+        // The flash may still be fading out, but there is nothing left to skip.
+        this._revealSequence = null;
         this._levelUpFinished = true;
     }
 
